The About view always links to one built-in address, and that address is not exposed to the view at all. A bound view cannot show the address it opens, and the host application cannot point the link anywhere else. The link target should be readable and settable the same way the version is. It should keep today's default, and a view showing it should refresh when it changes.

The view model is a single shared instance that carries the version text and two commands. `AssemblyVersion` is an ordinary property whose setter raises `PropertyChanged`, so the main window can push a value in after startup and a bound text block updates. The link command works differently. `OnLinkPressed` passes `UiStringValues.DefultUrl` straight to `BrowserHelper.NavigateTo`, so the target is fixed when the program is built. Nothing on the instance reports it, so the view cannot show the address beside the link. A host that wants a different page, for example a release-notes page for a given version, has no way to set one.

I want the link target to follow the `AssemblyVersion` pattern: a `LinkUrl` property backed by a field, with a setter that raises `PropertyChanged` under the exact property name. `OnLinkPressed` then reads the property and no longer reads the constant. Another way would be to pass the address as the command parameter from XAML, since the `RelayCommand<object>` lambda already receives `param` and ignores it. But then each view has to repeat the address, the view model still cannot report it, and a host that only holds `Instance`, as the main window does, cannot change it. Keeping the address as state on the shared instance fits how this class is already used.

The default must not change. The backing field is initialised to `UiStringValues.DefultUrl`, so a caller that never touches the new property still opens the same page. Pressing the link on a fresh instance gives `NavigateTo(UiStringValues.DefultUrl)` both now and after the change. If a host sets `LinkUrl` to some page address, the next press navigates there, and a bound text block showing `LinkUrl` gets a `PropertyChanged` with the name "LinkUrl". The instance is shared and never cleared, so a value set once stays for the rest of the process. That matches how `AssemblyVersion` behaves.

Once the target can be set, it can also be set to null or an empty string. Passing that on to `BrowserHelper.NavigateTo` would probably fail or launch something meaningless. So `OnLinkPressed` does nothing when `LinkUrl` is null or empty, and pressing the link then behaves like pressing OK with no `ButtonPressed` subscriber. The existing main-window lines only set `AssemblyVersion` and wire `ButtonPressed`, so they compile and behave as before. The header comment says the link command passes `UiStringValues.DefultUrl` to `NavigateTo`. That becomes false and needs rewording to describe the settable target and its default.

A test should pin down several things. `LinkUrl` on a new instance equals `UiStringValues.DefultUrl`. Setting it raises `PropertyChanged` with "LinkUrl". Executing `LinkCmd` after setting it navigates to the new value, and executing it with an empty value does not navigate. Because of the singleton, such tests have to restore the default afterwards.

@@ -2,8 +2,9 @@
  * Backs an About view through one shared instance that exposes a version string and two commands.
  * Setting AssemblyVersion raises PropertyChanged, so a bound view refreshes the shown text. The OK
  * command only raises ButtonPressed and leaves any response to its subscribers. The link command
- * passes UiStringValues.DefultUrl to BrowserHelper.NavigateTo. Both commands are built on first
- * read and then reused, so bindings always get the same object.
+ * passes LinkUrl to BrowserHelper.NavigateTo; LinkUrl starts as UiStringValues.DefultUrl, can be
+ * changed by the host, and an empty value makes the link do nothing. Both commands are built on
+ * first read and then reused, so bindings always get the same object.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,21 @@
                 OnPropertyChanged("AssemblyVersion");
             }
         }
+        private string _linkUrl = UiStringValues.DefultUrl;
+        /// <summary>
+        /// The address opened by LinkCmd. Defaults to UiStringValues.DefultUrl; when null or
+        /// empty, the link command does nothing.
+        /// </summary>
+        public string LinkUrl
+        {
+            get { return _linkUrl; }
+            set
+            {
+                _linkUrl = value;
+                OnPropertyChanged("LinkUrl");
+            }
+        }
+
         /// <summary>
         /// Raised when the OK command runs; with no subscriber, pressing OK does nothing.
         /// </summary>
@@ -79,7 +95,9 @@
         }
         private void OnLinkPressed()
         {
-            BrowserHelper.NavigateTo(UiStringValues.DefultUrl);
+            if (string.IsNullOrEmpty(LinkUrl))
+                return;
+            BrowserHelper.NavigateTo(LinkUrl);
         }
 
         #endregion
